The PDF test reads its output back with the Poppler tools pdftotext and pdfinfo, and the file header says they must be found on the path. On many Windows machines Poppler is unpacked into a folder of its own rather than installed on the path. When the tools cannot be started, the test fails with a bare "file not found" error that does not say which tool is missing or how to fix it. The tests should be able to use the tools from a folder named in the POPPLER_PATH environment variable. When a tool cannot be found, the failure should name it and point to that setting.

The Poppler helper builds a ProcessStartInfo from the bare tool name, such as "pdftotext" or "pdfinfo". It starts the process, reads standard output to the end and waits for exit. The name is resolved only through the system path, which the header comment states outright. If the tools are not there, Process.Start throws a Win32Exception from inside the print test. Its message is only the operating system's "cannot find the file" text. It does not say that pdftotext was the program wanted, and it does not say what the developer can do about it.

Two things are missing. The first is a way to point the tests at a Poppler folder without touching the machine-wide path. The second is a failure message that says what went wrong. Both concern only how the helper finds and starts the tool. The test cases themselves and their assertions stay exactly as they are.

For the first, I add a small static method that turns a tool name into what ProcessStartInfo should run. It reads POPPLER_PATH. If the variable is unset or empty, it returns the name unchanged, so the present behaviour of resolving through the path is kept for anyone who already has Poppler installed that way. If the variable names a folder, the method combines the folder with the tool name. If no file of that name exists, it tries the name with ".exe" appended. Plain names still work on Windows, and the check would not fail where executables have no extension. The method then asserts with Xunit that the file exists, and the message names both the tool and the folder. A wrong POPPLER_PATH should fail loudly and never fall back to the path without a word. Otherwise a developer could set the variable to a stale folder and unknowingly test against a different Poppler found on the path.

For the second, the helper keeps its shape but wraps Process.Start in a try/catch for Win32Exception. It rethrows an InvalidOperationException that names the tool and suggests either putting Poppler on the path or setting POPPLER_PATH. The original exception stays as the inner exception, so the operating system's own reason is not lost. Because the process is now assigned inside the try, the using statement takes the already-started process variable instead of declaring it inline. Reading output before WaitForExit keeps the ordering that the summary comment explains. Win32Exception lives in System.ComponentModel, so that import is needed.

I considered skipping the print test when the tools are missing rather than failing it. xUnit's plain Fact has no built-in dynamic skip, and skipping silently would hide the fact that the layout checks never ran. A clear failure is more honest. I also considered searching a list of well-known install folders. That guesses at machine layouts, while one explicit variable is predictable and easy to document in the header.

For an example, take POPPLER_PATH unset and pdfinfo on the path. Today the helper runs "pdfinfo" and gets the page size. With the change, the tool lookup returns "pdfinfo" unchanged, and the run and output are identical. Now take POPPLER_PATH set to C:\poppler\bin with pdftotext.exe inside. Today the variable is ignored, and Process.Start fails if the folder is not on the path. With the change, the lookup finds no file C:\poppler\bin\pdftotext, tries C:\poppler\bin\pdftotext.exe, finds it, and the process runs from there. If the variable is unset and the tool is absent from the path, the failure now reads "pdftotext could not be started…" with the hint, instead of the bare system message.

Edge cases are few. An empty POPPLER_PATH counts as unset, because string.IsNullOrEmpty covers both. Arguments are still joined with spaces exactly as before, so nothing changes for the PDF paths matched by the \S+ pattern. The other test, which drives the designer dialog, never calls the helper and is unaffected.

The header comment has to change, because it now says the tools must be on the path. It should say they are taken from the folder named by POPPLER_PATH when that is set, and otherwise from the path. No test assertion is loosened or removed. The print test still checks the same text, page sizes and word positions. Only the way its external tools are located and reported changes.

@@ -1,10 +1,12 @@
 /*
  * Drives PseudoDesignController through IDesigner, as the COM client does. One test opens the
  * modal designer, reads and edits it from a timer, and checks the saved definition. The other
- * prints two tables and reads the PDF files back with the Poppler tools pdftotext and pdfinfo,
- * which must be found on the path.
+ * prints two tables and reads the PDF files back with the Poppler tools pdftotext and pdfinfo.
+ * When the POPPLER_PATH environment variable names a folder, the tools are taken from there;
+ * otherwise they must be found on the path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,13 +29,39 @@
         /// </summary>
         static string Poppler(string tool, params string[] args)
         {
-            var start = new ProcessStartInfo(tool, string.Join(" ", args)) { RedirectStandardOutput = true, UseShellExecute = false };
-            using (var process = Process.Start(start))
+            var start = new ProcessStartInfo(PopplerTool(tool), string.Join(" ", args)) { RedirectStandardOutput = true, UseShellExecute = false };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // The system message alone does not say which tool was wanted or how to provide it.
+                throw new InvalidOperationException(tool + " could not be started. Put the Poppler tools on the path or set POPPLER_PATH to their folder.", e);
+            }
+            using (process)
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Finds a Poppler tool. When POPPLER_PATH names a folder, the tool must be there, with or
+        /// without the .exe extension; otherwise the bare name is left for the system path.
+        /// </summary>
+        static string PopplerTool(string tool)
+        {
+            string folder = Environment.GetEnvironmentVariable("POPPLER_PATH");
+            if (string.IsNullOrEmpty(folder))
+                return tool;
+            string path = Path.Combine(folder, tool);
+            if (!File.Exists(path))
+                path += ".exe";
+            Assert.True(File.Exists(path), "POPPLER_PATH does not contain " + tool + ": " + folder);
+            return path;
         }
 
         [Fact]
